A dependency created between two given tasks always starts as finish-to-finish with no lag, so any other link has to be corrected afterwards. Let callers state the dependency type and lag when they create it, keeping the existing way of creating one unchanged.

The constructor that takes a primary and a secondary task stores both, then sets DependencyType to DependencyTypeEnum.FINISH_TO_FINISH and Lag to 0. It gives the caller no say in either value. Someone who wants a finish-to-start link with a non-zero lag has to create the wrong link first and then overwrite two properties. If they forget the type, nothing complains: the object is a perfectly plausible finish-to-finish dependency, and that is probably what gets sent to the host on insert.

I want a constructor that takes the type and the lag along with the two tasks, and I want the two-task constructor to call it with FINISH_TO_FINISH and 0. Optional parameters on the existing constructor would look shorter, but they would replace its signature, and already compiled callers would stop binding to it. Changing the default type is not an option either, since present callers may rely on it. Chaining also leaves the assignments in one body, so the two ways of creating a link between given tasks cannot drift apart.

For example, new TaskDependency(a, b) gives FINISH_TO_FINISH and lag 0 today and gives exactly the same afterwards. new TaskDependency(a, b, TaskDependency.DependencyTypeEnum.FINISH_TO_START, 3) does not compile today; with the new constructor it yields a as Primary, b as Secondary, type FINISH_TO_START and lag 3. The object factory creates its instances with no arguments, and a four-parameter constructor does not interfere with that call.

The new constructor stores what it receives and checks nothing, in line with the comment that tasks are stored as given. A null task is therefore still accepted at construction, and a negative lag or an undefined enum value is kept as passed, just as in an ordinary assignment. The comment stays true for both constructors. A test should pin down the two defaults of the two-task form, and then that a non-default type and a non-zero lag both arrive in their properties, with primary and secondary not swapped.

@@ -62,13 +62,26 @@
         /// <param name="primary">The primary.</param>
         /// <param name="secondary">The secondary.</param>
         public TaskDependency(Task primary, Task secondary)
+            : this(primary, secondary, DependencyTypeEnum.FINISH_TO_FINISH, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TaskDependency"/> class with the given
+        /// type and lag.
+        /// </summary>
+        /// <param name="primary">The primary.</param>
+        /// <param name="secondary">The secondary.</param>
+        /// <param name="dependencyType">The type of the dependency.</param>
+        /// <param name="lag">The lag.</param>
+        public TaskDependency(Task primary, Task secondary, DependencyTypeEnum dependencyType, int lag)
         {
             // Tasks are stored as given. A null task makes Insert, Modify and ToStruct throw when
             // they read its Identifier.
             Primary = primary;
             Secondary = secondary;
-            DependencyType = DependencyTypeEnum.FINISH_TO_FINISH;
-            Lag = 0;
+            DependencyType = dependencyType;
+            Lag = lag;
         }
 
         /// <summary>
